When an output step is asked to copy from, load from or save to an object that is not an output step, it notices only after the shared part of the copy has already run. The call fails, but the step or the serializer object can be left half filled. A missing object fails equally late, with a bare null reference error.

Unsuitable objects should be refused before anything is copied. The wrong kind should still raise an invalid cast error, now naming the argument and both types. A missing object should raise an argument null error. Matching copies must behave as today.

The three copy overrides share one shape. Each calls its base method first and only afterwards casts the argument to the type it needs in order to reach OutputValue. The cast is the only check on the argument in these methods, and it sits behind a call that already does work. The comment in OnCopyFrom says so itself: the base call triggers the calculation of the enable states, including the allowed transitions.

The order therefore matters as soon as the argument is unsuitable. Take a step whose OutputValue is 1 and hand OnCopyFrom a step of some other kind. Under the present lines base.OnCopyFrom runs with that foreign source, then the cast throws InvalidCastException. OutputValue is still 1, but whatever the base class took over probably stays, so the step is a mixture of two sources. With the check in front, the same call throws InvalidCastException before the base method is entered, and this override has changed nothing.

The serializer direction has the same weakness with a different victim. OnCopyToSerializer lets the base class work on serObj before finding out that it is not a Serializer.InstructionOutput. There it is the caller's object that may end up partly written, not this step. OnCopyFromSerializer behaves like OnCopyFrom, with the step as the side that suffers. Fixing only one of the three would leave an odd asymmetry, so I treat them together.

Null needs its own thought, because a cast of null succeeds. Today a null src passes the cast and fails on the OutputValue access with a NullReferenceException, unless the base method rejects it earlier. Merely moving the cast above the base call would not help here, since null would still slip past it and reach the base class. I want an explicit ArgumentNullException carrying the parameter name. No null argument can complete any of these methods today, so no working call is lost. Code that catches NullReferenceException specifically would notice the difference, though that would be a strange thing to rely on.

For the wrong kind I keep InvalidCastException and do not switch to ArgumentException. It is what the cast throws now, so a handler written for it still matches. The message becomes more useful, because it says that an output step was being copied and which argument was at fault. It gives full type names on purpose: the business object and its serializer class are both called InstructionOutput, and short names would produce a baffling message if one were passed where the other is expected.

I considered ignoring an unsuitable object, or copying just the shared part and leaving OutputValue alone. Either would hide a programming error and let a method program carry an output value nobody chose. Wrapping the old order in a rollback is no better, since this class does not know everything the base method touches. Refusing first is the smallest rule that gives a clear result.

The check goes into one private generic helper that returns the argument already typed. That way each override uses the checked reference for OutputValue and does not cast a second time. The type parameter is constrained to classes so that the as operator can be used. The serializer type satisfies that: the present code assigns OutputValue through a cast, which the language only allows for a reference type. An object derived from the serializer class still passes, exactly as it does with a cast.

The base call has to remain ahead of the OutputValue assignment. The existing comment gives the reason, namely that enable states and allowed transitions are calculated there, and assigning the value earlier could interfere with that. So only the check moves to the front. The comment speaks of calling base before doing own stuff, which would no longer be quite right, so I reword it to speak of copying own properties. The summaries should also say that an unsuitable object is refused up front.

Normal use should not feel any of this. The surrounding pretreatment code creates an InstructionOutput when that type is requested and maps the serializer's InstructionOutput type to the business object type, so the kinds ordinarily agree. Copying from an output step with OutputValue 4 gives 4 under the present lines and 4 under the new ones, with the base method called once in both cases. The unit, format string and input mask remain outside the copy, as the summaries already state.

A test should pin down the order more than the exception. It can fill a step, attempt a copy from another step kind, expect InvalidCastException, and then compare the shared state as well as OutputValue with what was there before. The same goes for both serializer directions, where the save case has to inspect the foreign serializer object for stray writes. A null argument should give ArgumentNullException with the right parameter name, if the public entry points pass null through to these overrides, which still has to be checked. A plain round trip of 4 completes the set.

@@ -3,6 +3,8 @@
  * meta strings for its unit, display format and input mask. Every setter raises a change
  * notification only when the value actually changes. Only OutputValue takes part in copying
  * between business objects and in serialization. The meta strings stay as they are on this object.
+ * Copying from or to a missing object or one of another kind is refused before the base class
+ * copies anything, so a failed copy leaves no half-filled step behind.
  * GetParameter formats the output value into the step's display text.
  */
 using System;
@@ -119,34 +121,72 @@
             return new Serializer.InstructionOutput();
         }
         /// <summary>
-        /// The cast requires src to be an InstructionOutput. Only OutputValue is taken over, so the
-        /// meta strings keep this object's values.
+        /// src must be an InstructionOutput; anything else is refused before the base copy runs.
+        /// Only OutputValue is taken over, so the meta strings keep this object's values.
         /// </summary>
         protected override void OnCopyFrom(DriverBaseBO.IBusinessObject src)
         {
-            // call base before doing own stuff - this triggers the calculation of the enable states - including the allowed transitions
+            // check the kind before the base class takes over anything from src
+            InstructionOutput source = RequireStepObject<InstructionOutput>(src, "src");
+
+            // call base before copying own properties - this triggers the calculation of the enable states - including the allowed transitions
             base.OnCopyFrom(src);
 
             // copy business object depending properties
-            OutputValue = ((InstructionOutput)src).OutputValue;
+            OutputValue = source.OutputValue;
         }
         protected override void OnCopyFromSerializer(object serObj)
         {
+            // check the kind before the base class takes over anything from serObj
+            Serializer.InstructionOutput source = RequireStepObject<Serializer.InstructionOutput>(serObj, "serObj");
+
             base.OnCopyFromSerializer(serObj);
 
             // copy declared serializer properties
-            OutputValue = ((Serializer.InstructionOutput)serObj).OutputValue;
+            OutputValue = source.OutputValue;
         }
         /// <summary>
         /// Writes only OutputValue into the serializer object; the unit, format and mask are not
-        /// sent out.
+        /// sent out. A serializer object of another kind is refused before the base class writes
+        /// to it.
         /// </summary>
         protected override void OnCopyToSerializer(object serObj)
         {
+            // check the kind before the base class writes anything into serObj
+            Serializer.InstructionOutput target = RequireStepObject<Serializer.InstructionOutput>(serObj, "serObj");
+
             base.OnCopyToSerializer(serObj);
 
             // copy business object depending properties
-            ((Serializer.InstructionOutput)serObj).OutputValue = this.OutputValue;
+            target.OutputValue = this.OutputValue;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns candidate as the type needed for copying an output step, or throws if it is
+        /// missing or of another kind. The message uses full type names because the business object
+        /// and its serializer class are both called InstructionOutput.
+        /// </summary>
+        private static T RequireStepObject<T>(object candidate, string paramName) where T : class
+        {
+            if (candidate == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            T stepObject = candidate as T;
+            if (stepObject == null)
+            {
+                // keep the exception type of a plain cast, so that existing handlers still match
+                throw new InvalidCastException(String.Format(
+                    "Cannot copy output step: argument '{0}' is of type '{1}', but '{2}' is required.",
+                    paramName,
+                    candidate.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return stepObject;
         }
         #endregion
 
